The example runner always simulates exactly sixty seconds at thirty frames per second. Both numbers are fixed in the frame loop. Checking a longer run, such as several passes through the track groups, means editing the source. The same is true for a shorter smoke run, or for seeing how the scene behaves with coarser or finer time steps.

The runner should take an optional run length in simulated seconds and an optional frame rate on the command line, after the two stick axes. When they are left out it should behave exactly as it does now. A frame rate that cannot work should be refused.

Main builds the scene, sets the two stick axes from the first two arguments (or from (0, 1) when fewer than two are given), and then loops `for (int frame = 1; frame <= 60 * 30; frame++)`. Each pass calls `PlayerLoop.Update(1 / 30f)`. The status line prints when `frame % 30 == 0`, labelled with `frame / 30` seconds. The value 30 appears four times and 60 once. Nothing in the arguments reaches them, and the header comment and the loop comment both promise sixty seconds.

So the need is simply that run length and step size are hard-wired. I'll make both optional arguments: a third one for whole simulated seconds and a fourth for frames per simulated second. They have to come after the axes, because the axes are read only when `args.Length > 1`. Putting the new values first would shift the meaning of existing invocations like `0.5 1`. To give a length while keeping the default stick, a user writes `0 1 90`.

I considered a float for the length. An integer count of seconds fits the loop better, because the status line prints once per whole second. A fractional length would end between prints with no last line. The frame rate is an integer too, since it is both a frame count and the modulus for the per-second print. Parsing uses `int.Parse(..., invariant)`, matching the existing `float.Parse` calls. A malformed value throws in the same way a malformed axis does today, so error handling stays in the file's style.

The frame rate needs a guard. With a rate of 0, `seconds * rate` is zero, so the loop runs no frame without any message, and `1f / rate` would be infinity. A negative rate makes `seconds * rate` negative, so the run does nothing without any message. I refuse anything below 1 up front with an ArgumentOutOfRangeException naming `args`. The length needs no guard: zero or a negative number makes `seconds * rate` at most zero, so the loop runs no frame. That is a sensible reading of "run for no time", and I note it in the loop comment.

Default behaviour must be bit-for-bit the same. With no arguments or two, seconds is 60 and rate is 30. The loop bound becomes `60 * 30`, which is 1800 as before. The step becomes `1f / rate`, which is `1f / 30`, the same single-precision division as `1 / 30f`, so the simulated clock advances identically. The print condition `frame % rate == 0` and the label `frame / rate` reduce to the old ones. The output format string is otherwise untouched.

Two examples. Under the present lines, `0 1 90 30` still runs 1800 frames and stops at 60 s, ignoring the extra values. Under the new lines it runs 2700 frames of 1/30 s and prints lines labelled 1s through 90s. With `0 1 10 60` it runs 600 frames of 1/60 s each, again ten simulated seconds, and prints every 60 frames, labelled 1s through 10s. With `0 1 10 0` it stops before building any frame loop, with the out-of-range message.

The label uses the format width `,2`. Past 99 seconds it simply widens, which is harmless. The comments must be corrected: the file header says the scene runs for sixty simulated seconds, the Main argument comment lists only the stick, and the loop comment says 1800 frames make 60 seconds. All three become false or incomplete, so each gets updated to describe the defaults and the new arguments. Build, Props and the static fields are untouched, so the test setup that calls `Program.Build()` and reads `Program.tracks`, `Program.sky` and `Program.menu` is unaffected.

A test should pin down that Main with no arguments still prints sixty status lines, the last labelled 60s. It should check that `0 1 3` prints three lines. It should check that a rate of 15 with three seconds still ends at 3s, reached after 45 updates. It should check that a rate of 0 throws ArgumentOutOfRangeException before any frame runs. It should also check that a length of 0 prints nothing and does not throw.

@@ -1,5 +1,6 @@
 /*
- * Builds the whole game scene in code, then runs it for sixty simulated seconds. Build gives
+ * Builds the whole game scene in code, then runs it, by default for sixty simulated seconds of
+ * thirty frames each, though Main's third and fourth arguments can change both. Build gives
  * MusicManager two sources and has a SpectrumToSize read one spectrum bin. It gives Sky neutral
  * and fail properties, and makes six TrackSequences whose prefabs hold a TrackPath and one
  * TimeEvent per timed action. It also sets up a TrackManager with three groups, a SpellMenu over
@@ -150,6 +151,8 @@
 	}
 
 	// Arguments: the stick held through the run, horizontal and vertical from -1 to 1; straight up when left out.
+	// Then, optionally, the run's length in whole simulated seconds (60 when left out) and the
+	// frames in each simulated second (30 when left out).
 	public static void Main (string[] args) {
 		Build();
 		var invariant = System.Globalization.CultureInfo.InvariantCulture;
@@ -157,14 +160,24 @@
 		// (0, 1), which maxRange 2 turns into a cursor of (0, 2).
 		Input.axes["Horizontal"] = args.Length > 1 ? float.Parse(args[0], invariant) : 0;
 		Input.axes["Vertical"] = args.Length > 1 ? float.Parse(args[1], invariant) : 1;
-		// 1800 frames of 1/30 s make 60 simulated seconds.
-		for (int frame = 1; frame <= 60 * 30; frame++) {
-			PlayerLoop.Update(1 / 30f);
+		// The length and the frame rate are read only after both axes, so keeping the default
+		// stick while choosing a length means passing 0 1 first.
+		int seconds = args.Length > 2 ? int.Parse(args[2], invariant) : 60;
+		int rate = args.Length > 3 ? int.Parse(args[3], invariant) : 30;
+		// The status line comes every rate frames and each frame lasts 1 / rate s, so a rate below
+		// one can never make a whole second.
+		if (rate < 1) {
+			throw new System.ArgumentOutOfRangeException("args", "The frame rate must be at least 1.");
+		}
+		// seconds * rate frames of 1 / rate s make seconds simulated seconds, 1800 frames of 1/30 s
+		// by default; a length of zero or less runs no frame.
+		for (int frame = 1; frame <= seconds * rate; frame++) {
+			PlayerLoop.Update(1f / rate);
 			// Draw calls are recorded but never read here, so they are dropped each frame to keep
 			// the list from growing.
 			Graphics.draws.Clear();
-			if (frame % 30 == 0) {
-				System.Console.WriteLine($"{frame / 30,2}s pitch {MusicManager.audioPitch:0.000} stop {TrackManager.checkPointStop} spells {SpellMenu.actif} focus \"{SpellMenu.GetDescription()}\" score \"{tracks.scroreText.text}\" segments {tracks.transform.childCount} exposure {sky.skyMaterial.GetFloat("_Exposure"):0.00}");
+			if (frame % rate == 0) {
+				System.Console.WriteLine($"{frame / rate,2}s pitch {MusicManager.audioPitch:0.000} stop {TrackManager.checkPointStop} spells {SpellMenu.actif} focus \"{SpellMenu.GetDescription()}\" score \"{tracks.scroreText.text}\" segments {tracks.transform.childCount} exposure {sky.skyMaterial.GetFloat("_Exposure"):0.00}");
 			}
 		}
 	}
